Text typed into the auto-filter row goes straight to the column's filter value. Apart from turning blank text into no value, the row gives an application no say in what gets posted. An application may want to strip spaces around pasted text, map a shorthand to a real value, or refuse input that would start an expensive filter. Let it see each value the row is about to post, replace it or reject it, and listen for this from a parent element, since the row is created inside a template. Without a listener, filtering must work as it does today.

SetCellValue is the place where the row turns a cell's value into a column's filter. It returns when there is no column, changes empty or whitespace-only text to null, and then assigns column.AutoFilterValue inside postingAutoFilterValueLocker. Nothing between the cell and that assignment lets outside code take part. The method is protected internal, so an application could only step in by subclassing the row, and a row that lives in a template is awkward to swap for a subclass.

The blank check shows that the row already accepts some responsibility for tidying input, but it stops at one rule. Text of three spaces becomes null, while " Smith " is posted with its spaces intact. Building in trimming would suit some grids and harm others where surrounding spaces are significant, and it would do nothing for shorthand values or refusals. A hook in front of the assignment covers all of these without the row having to pick a policy.

I want the hook to be a bubbling routed event, AutoFilterValuePosting, rather than a plain CLR event. With a plain event the subscriber needs the row instance in hand, and that instance only exists once a template has been built. With a routed event a handler can sit on any ancestor and still receive it. The event arguments carry the column, a settable Value and a Cancel flag. I keep Cancel separate from the inherited Handled flag: Handled is about whether further handlers see the event, and a handler marking it handled after replacing the value should not thereby lose the write.

Order matters. The blank rule runs first, so a handler sees null for an emptied box, exactly what would be posted, and does not have to repeat the whitespace check. The rule then runs again on whatever the handlers leave in Value. Otherwise a handler that strips a prefix and ends up with an empty string would post empty text, which is the very thing the row avoids today. Since the rule is needed twice, it moves into a small static helper, NormalizeFilterValue, and its comment goes along with it.

The event is raised outside the locker. IsPostingAutoFilterValue is documented as true only during the assignment, so that code running during it can tell the write came from this row. If handlers ran under the lock, a handler that set another column's filter would have that write mistaken for the row's own. Keeping the event outside preserves the documented meaning, and I want the property's comment to say so, because the timing is easy to get wrong later.

Take " Smith " with a handler that trims strings. Under the present lines the column receives " Smith " with both spaces. Under the new ones the handler is offered " Smith ", sets Value to "Smith", and the column receives "Smith". With no handler attached, Value is untouched, the second normalization returns the same object, and the column gets " Smith " as before. For an input of three spaces, both versions post null; the new one also raises the event, with Value already null.

Cancelling means the assignment is never reached, so the column keeps the filter value it had. What the cell's editor displays after a refusal or a replacement is a separate matter: it probably keeps the typed text until it next reads the column, and that should be checked in the cell control before promising anything about it. A handler that assigns the same column's AutoFilterValue directly, without cancelling, has its write overwritten by the row's own assignment straight afterwards; setting Value is the intended way. A handler that throws stops the method before the assignment, so nothing is half posted.

For existing code the visible difference is small. The null-column return stays first, so no event is raised without a column, and the arguments can therefore promise a non-null Column. CellControl tests whether its row is an AutoFilterRowControl, and the class keeps its name and base, so that check is unaffected. The new public surface is the event and its argument type, plus an import of Avalonia.Interactivity, from a library the row already depends on.

Tests should pin down that with no handler " Smith " and a non-string value arrive unchanged and three spaces arrive as null; that a replaced value is what the column gets; that a replacement of "" becomes null; that Cancel leaves the previous value in place while Handled alone does not; and that IsPostingAutoFilterValue is false inside the handler but true when the column's value changes. One test should attach its handler to a parent of the row, since bubbling is the reason for choosing this kind of event.

@@ -2,15 +2,47 @@
  * Row control for the auto-filter row. Its cells read and write each column's auto-filter value
  * instead of row data, and they are built as AutoFilterCellControl instances. Writes pass through
  * a locker, so IsPostingAutoFilterValue is true while a column's AutoFilterValue is being
- * assigned. The row initializes itself when its template is applied.
+ * assigned. Before that, each write raises the bubbling AutoFilterValuePosting event, whose
+ * handlers may replace the value or cancel the write. The row initializes itself when its
+ * template is applied.
  */
 using System;
 using Avalonia;
+using Avalonia.Interactivity;
 using Zenlavo.AvaloniaUI.Controls.DataControl.Data.Details;
 using Zenlavo.AvaloniaUI.Controls.Utils;
 
 namespace Zenlavo.AvaloniaUI.Controls.DataControl.Visuals {
+    public class AutoFilterValuePostingEventArgs : RoutedEventArgs {
+        public AutoFilterValuePostingEventArgs(RoutedEvent routedEvent, ColumnBase column, object? value) : base(routedEvent) {
+            Column = column;
+            Value = value;
+        }
+
+        public ColumnBase Column { get; }
+        /// <summary>
+        /// The value about to be posted. Handlers may replace it; blank text is posted as null.
+        /// </summary>
+        public object? Value { get; set; }
+        /// <summary>
+        /// Set to true to leave the column's current auto-filter value in place.
+        /// </summary>
+        public bool Cancel { get; set; }
+    }
+
     public class AutoFilterRowControl : DataRowControlBase {
+        public static readonly RoutedEvent<AutoFilterValuePostingEventArgs> AutoFilterValuePostingEvent =
+            RoutedEvent.Register<AutoFilterRowControl, AutoFilterValuePostingEventArgs>(nameof(AutoFilterValuePosting), RoutingStrategies.Bubble);
+
+        /// <summary>
+        /// Raised before a cell's value is assigned to its column. It bubbles, so it can also be
+        /// handled on any ancestor of the row.
+        /// </summary>
+        public event EventHandler<AutoFilterValuePostingEventArgs>? AutoFilterValuePosting {
+            add => AddHandler(AutoFilterValuePostingEvent, value);
+            remove => RemoveHandler(AutoFilterValuePostingEvent, value);
+        }
+
         Locker postingAutoFilterValueLocker = new Locker();
         public AutoFilterRowControl() {
             IsHorizontalLineVisible = true;
@@ -18,7 +50,8 @@
 
         /// <summary>
         /// True only during the assignment in SetCellValue, so code that runs during that
-        /// assignment can see the write came from this row.
+        /// assignment can see the write came from this row. It is not yet set by this write while
+        /// AutoFilterValuePosting handlers run.
         /// </summary>
         internal bool IsPostingAutoFilterValue => postingAutoFilterValueLocker.IsLocked;
 
@@ -29,11 +62,17 @@
         }
         protected internal override void SetCellValue(ColumnBase? column, object? value) {
             if(column == null) return;
-            // Blank and whitespace-only text both become null, so an emptied filter box posts no
-            // value instead of empty text.
-            if(value is string str && string.IsNullOrWhiteSpace(str))
-                value = null;
-            postingAutoFilterValueLocker.DoLockedAction(() => column.AutoFilterValue = value);
+            var args = new AutoFilterValuePostingEventArgs(AutoFilterValuePostingEvent, column, NormalizeFilterValue(value));
+            RaiseEvent(args);
+            if(args.Cancel) return;
+            // A handler may leave blank text behind, so its value is normalized as well.
+            var postedValue = NormalizeFilterValue(args.Value);
+            postingAutoFilterValueLocker.DoLockedAction(() => column.AutoFilterValue = postedValue);
+        }
+        // Blank and whitespace-only text both become null, so an emptied filter box posts no
+        // value instead of empty text.
+        static object? NormalizeFilterValue(object? value) {
+            return value is string str && string.IsNullOrWhiteSpace(str) ? null : value;
         }
 
         protected override void OnApplyTemplate(Avalonia.Controls.Primitives.TemplateAppliedEventArgs e) {
